Handing the master role over in the middle of a run loses or corrupts the object game. If a client had been master earlier in the same run and becomes master again, it carries on with the object list it held back then and publishes that over everything the interim master did. A new master that takes over during the pause after a hot potato explosion never spawns another potato. A former master can also end up showing guests a wildly wrong fuse time. Any master change should continue the match from the last published state.

Only the master client runs the object rules. Everything the other clients know comes from the flat float array under "pmf.objs". So a change of master has to rebuild the rule state from that array. Today this happens inline in the Runner's Update. On the first frame as master it calls ReadRoom and then, only if `_read.Count > 0 && Mine.Count == 0`, converts the published objects and adopts them into Mine. When the client is no longer master, the guest branch just sets `_master = false` and keeps reading the room.

The weak spot is the guard `Mine.Count == 0` combined with a guest branch that never touches Mine. The comment says the guard "keeps a list this client already owns". But apart from kill markers that OnMasterOut adds before the Runner notices the role, the only way a client can hold a non-empty Mine while `_master` is false is from an earlier turn as master. Take client A as master in run 1 with a flag at home. Master passes to B, a player captures that flag, and B publishes the new state. A sees it only in `_read`. If A then becomes master again, Mine is still A's old list, so the adoption is skipped. `_initRun` still equals the run, so InitRun does not run either. A publishes its stale list and the capture state, the rescued counter and the treasure states all jump back.

The second problem is the potato spawn timer. `_potatoAt` is not part of the published array, and the takeover never sets it. After an explosion, PotatoTick marks the potato StGone, calls Dirty and publishes. That publish happens after the RemoveAll in MasterTick, so the array still contains a gone potato: `[0, 0, 4, -1, 3, carrier, x, y, z, 0]`. On the next tick RemoveAll drops it, but Dirty is not called, so nothing is republished until the next spawn three seconds later. Suppose the master leaves during that pause and B takes over with its default `_potatoAt = -1`. B adopts the gone potato because `_read.Count` is 1, and the next RemoveAll removes it. PotatoTick then finds no carried potato, and `_potatoAt < 0f` makes it return on every tick. The mode is stalled for the rest of the run.

The third problem is aliasing. The takeover adds the very objects of `_read` to Mine and rewrites a potato's Extra from a remainder to an absolute fuse time. If that client later steps down, ReadRoom compares the room value with `_readRef` by reference. If the array has not changed since the takeover, ReadRoom returns early. `_read` then still holds the shared objects with the absolute fuse. For a guest, PotatoLeft computes `o.Extra - (Time.time - _readAt)`, so with a fuse end near, say, 400 it shows hundreds of seconds left. The same stale aliasing hurts a second takeover: `_readAt + o.Extra` adds the clock to an already absolute value, and the potato never goes off.

There is also a smaller gap. OnMasterOut adds a kill marker to Mine whenever `PhotonNetwork.IsMasterClient` is true, even in the frame before the Runner has noticed the new role. With one such marker in Mine, the takeover is skipped entirely and the whole published list is thrown away. Finally, `_lastPassFrom` and `_passAt` survive from an earlier run or an earlier turn as master. A stale block could keep a player from taking the potato right after a handover.

My plan is to make the two role transitions explicit. I will move the takeover out of the Runner into a static TakeOver method and add a matching StepDown. The Runner calls StepDown as soon as it sees `_master` set while the client is not the master. I deliberately put this check before the `Active` test. Otherwise a client that loses and regains the role while the mode is inactive would keep `_master` true and its old Mine. StepDown clears Mine, `_read` and `_readRef`, and sets `_initRun` back to `int.MinValue`. It also resets `_rescued` and `_rescueTotal`, the potato timer and the pass-back block, and clears the dirty flag. Clearing `_readRef` is what breaks the aliasing: the next ReadRoom parses the published array afresh into new objects with remainders in Extra. In the guest branch that ReadRoom runs in the same Update, so guests do not see an empty frame. When the mode is inactive, DrawWorld draws nothing anyway.

I considered the other obvious fix: drop the `Mine.Count == 0` guard and always clear Mine in TakeOver. That would also discard markers that OnMasterOut placed just before the Runner noticed the new role. Clearing on step-down instead means that, at takeover, Mine can only hold such fresh markers. TakeOver therefore collects the KindToken entries, clears Mine, adopts the published list and appends the markers behind it. Appending keeps the published order intact. That matters because treasure homes are matched to zones by order and Visuals are indexed by slot. When nothing is published, TakeOver leaves Mine alone and returns. Because `_initRun` is `int.MinValue` after StepDown or Reset, the next MasterTick runs InitRun as it does today. InitRun clears Mine, so in that case early markers are lost exactly as they are now; I do not claim otherwise.

For the potato, TakeOver derives `_potatoAt` from the adopted list. If the variant is "hotpotato" and no carried potato is present, which includes the case of a published gone potato, the next one is due three seconds from now. This is the same pause PotatoTick and InitRun use. If a carried potato is present, `_potatoAt` is -1 and the potato keeps its converted fuse. In the stalled example above, B now gets `_potatoAt = now + 3`, RemoveAll drops the gone potato, and three seconds later PotatoTick spawns a new one for a random living player.

The pass-back block is reset in TakeOver and StepDown, and also in InitRun. A new run or a new authority then starts without inheriting a block from a potato that no longer exists. I will fix the field comment on `_passAt` to match. The `_master` comment also needs to say that losing the role drops the master data.

All the existing rebuild details move unchanged into TakeOver. That covers the potato fuse conversion with `_readAt`, flag homes from BaseOf, treasure homes from the first 16 treasure zones in order, current position as home for everything else, DropAt restarted for dropped objects other than markers, and RespawnAt for gone treasures. The same holds for setting `_initRun` to the current run and taking `_rescued` and `_rescueTotal` from the read counters. Callers see no difference: Objects, Rescued and RescueTotal keep their conditions, the published layout stays the same and no event changes.

Edge cases. A client that is master from the start never steps down, so nothing changes for it. Reset already clears Mine, `_read`, `_readRef`, `_initRun` and `_master`, so it fits with StepDown. After StepDown, Evaluate on a non-master returns early because `_rescueTotal` is 0. That is probably irrelevant, since it is only called on the master, but a stale count can no longer trigger a declaration there. One accepted side effect: right after stepping down, the reparsed array may be up to a second old for a live potato. The guest countdown then restarts from that remainder until the next republish.

Tests should cover five cases. First, flip the master to another client and back within a run: the regained master must publish the interim master's flag and rescue state. Second, hand over while the published list holds only a gone potato: a new potato must appear after three seconds. Third, step down without a new publish: the guest's PotatoLeft must match the published remainder, not an absolute time. Fourth, a marker added through OnMasterOut in the takeover frame must be kept alongside the adopted list. Fifth, after a run change the pass-back block must not apply.

@@ -59,13 +59,15 @@
     private static int _rescued, _rescueTotal, _readRescued, _readTotal;
     /// <summary>
     /// _potatoAt is the time the next potato spawns, or negative for none; _passAt starts at -100
-    /// so the pass-back guard has no effect until the first pass.
+    /// so the pass-back guard has no effect until the first pass. Both are master-only and are set
+    /// back at every run, takeover and step-down.
     /// </summary>
     private static float _potatoAt = -1f, _passAt = -100f;
     private static int _lastPassFrom = -1;
     /// <summary>
     /// True once this client's Runner has taken over the master role; Objects, Rescued and
-    /// RescueTotal read master data only when this and IsMasterClient are both true.
+    /// RescueTotal read master data only when this and IsMasterClient are both true. Losing the
+    /// role clears it in StepDown together with all master data.
     /// </summary>
     private static bool _master;
     /// <summary>
@@ -180,6 +182,8 @@
         _initRun = run;
         Mine.Clear();
         _rescued = 0; _rescueTotal = 0; _potatoAt = -1f;
+        // A new run starts without a pass-back block left over from the last potato.
+        _lastPassFrom = -1; _passAt = -100f;
         string v = Variant;
         if (v == "ctf")
         {
@@ -815,6 +819,69 @@
         rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
+    /// <summary>
+    /// Makes this client the rule authority. When a published list exists, it is always the
+    /// starting point; kill markers that OnMasterOut placed before Runner noticed the new role are
+    /// appended behind it. With nothing published, the next tick sets the run up through InitRun.
+    /// </summary>
+    static void TakeOver()
+    {
+        _master = true;
+        // Ein neuer Wirt übernimmt den zuletzt veröffentlichten Stand.
+        ReadRoom();
+        // A fresh turn as master starts without a pass-back block.
+        _lastPassFrom = -1; _passAt = -100f;
+        if (_read.Count == 0) return;
+        // Mine is emptied on every step-down, so anything in it now is a fresh kill marker.
+        var early = Mine.Where(o => o.Kind == KindToken).ToList();
+        Mine.Clear();
+        // Fields that are not published restart locally: DropAt and RespawnAt from now, Home from
+        // the base, the treasure zone (treasures are published in zone order) or the current
+        // position.
+        var treasureHomes = ZonesOf("treasure").Take(16).Select(t => Center(t.zone)).ToList();
+        int ti = 0;
+        foreach (var o in _read)
+        {
+            // Published potato time is a remainder; adding the read time turns it back into an
+            // absolute fuse end on this clock.
+            if (o.Kind == KindPotato) o.Extra = _readAt + o.Extra;
+            var b = o.Kind == KindFlag ? BaseOf(o.Team) : null;
+            o.Home = b != null ? Center(b) : o.Kind == KindTreasure && ti < treasureHomes.Count ? treasureHomes[ti++] : o.Pos;
+            // Kill markers keep their DropAt; other dropped objects restart their return timer
+            // from now.
+            if (o.State == StDropped && o.Kind != KindToken) o.DropAt = Time.time;
+            if (o.State == StGone && o.Kind == KindTreasure) o.RespawnAt = Time.time + Mathf.Max(0f, Game?.ObjectR.Respawn ?? 0f);
+        }
+        Mine.AddRange(_read);
+        Mine.AddRange(early);
+        _initRun = SessionState.Room.Run;
+        _rescued = _readRescued; _rescueTotal = _readTotal;
+        // The spawn time is not published. Without a carried potato (a published one may already
+        // be gone) the next one follows after the usual pause; a carried one keeps its fuse.
+        bool carried = Mine.Any(o => o.Kind == KindPotato && o.State == StCarried);
+        _potatoAt = Variant == "hotpotato" && !carried ? Time.time + 3f : -1f;
+    }
+
+    /// <summary>
+    /// Drops all master data when this client loses the master role, so a later turn as master
+    /// starts from the published state instead of an outdated list. Mine may share its objects
+    /// with _read since the takeover, and a potato's Extra is absolute there, so the parse marker
+    /// is cleared as well and the next ReadRoom parses the published array afresh.
+    /// </summary>
+    static void StepDown()
+    {
+        _master = false;
+        Mine.Clear();
+        _read = new List<Obj>();
+        _readRef = null;
+        // The next takeover adopts the room or, with nothing published, runs InitRun.
+        _initRun = int.MinValue;
+        _rescued = 0; _rescueTotal = 0;
+        _potatoAt = -1f;
+        _lastPassFrom = -1; _passAt = -100f;
+        _dirty = false;
+    }
+
     /// <summary>Setzt den Spielstand der Objekte zurück.</summary>
     internal static void Reset()
     {
@@ -857,49 +924,20 @@
         {
             try
             {
+                // A client that loses the master role drops its master data at once, even while
+                // the mode is inactive, so nothing of it survives into a later turn as master.
+                if (_master && !PhotonNetwork.IsMasterClient) StepDown();
                 if (Active)
                 {
                     if (PhotonNetwork.IsMasterClient)
                     {
-                        if (!_master)
-                        {
-                            _master = true;
-                            // Ein neuer Wirt übernimmt den zuletzt veröffentlichten Stand.
-                            ReadRoom();
-                            // A new host takes over the last published list so the match goes on.
-                            // Fields that are not published restart locally: DropAt and RespawnAt
-                            // from now, Home from the base, the treasure zone (treasures are
-                            // published in zone order) or the current position.
-                            if (_read.Count > 0 && Mine.Count == 0)
-                            {
-                                // Treasures keep their zone order in the list, so the n-th
-                                // published treasure is matched to the n-th treasure zone.
-                                var treasureHomes = ZonesOf("treasure").Take(16).Select(t => Center(t.zone)).ToList();
-                                int ti = 0;
-                                foreach (var o in _read)
-                                {
-                                    // Published potato time is a remainder; adding the read time
-                                    // turns it back into an absolute fuse end on this clock.
-                                    if (o.Kind == KindPotato) o.Extra = _readAt + o.Extra;
-                                    var b = o.Kind == KindFlag ? BaseOf(o.Team) : null;
-                                    o.Home = b != null ? Center(b) : o.Kind == KindTreasure && ti < treasureHomes.Count ? treasureHomes[ti++] : o.Pos;
-                                    // Kill markers keep their DropAt; other dropped objects
-                                    // restart their return timer from now.
-                                    if (o.State == StDropped && o.Kind != KindToken) o.DropAt = Time.time;
-                                    if (o.State == StGone && o.Kind == KindTreasure) o.RespawnAt = Time.time + Mathf.Max(0f, Game?.ObjectR.Respawn ?? 0f);
-                                }
-                                Mine.AddRange(_read);
-                                _initRun = SessionState.Room.Run;
-                                // Rebuilding only when Mine is empty keeps a list this client
-                                // already owns.
-                                _rescued = _readRescued; _rescueTotal = _readTotal;
-                            }
-                        }
+                        // A new host takes over the last published list so the match goes on.
+                        if (!_master) TakeOver();
                         // Rules are ticked on real time every 0.2 s, whatever the frame rate or
                         // time scale.
                         if (Time.unscaledTime >= _nextTick) { _nextTick = Time.unscaledTime + 0.2f; MasterTick(); }
                     }
-                    else { _master = false; ReadRoom(); }
+                    else ReadRoom();
                 }
                 // Drawing runs even when the mode is inactive, so leftover visuals are removed.
                 DrawWorld();
